The uniqueness check accepts only one chip number at a time. Anyone enrolling a box of chips must call it once per chip. Each call loads all stored RFID-simple records again, the first clash hides any later ones, and a chip number listed twice in the same box goes unnoticed.

Make it possible to check a whole list of chip numbers in one go, reading the stored records once. If any are already stored or repeated within the list, fail with an INPUT_ERROR that gives the position of every rejected entry, counted from 1. The single-chip check must keep its behaviour and message.

CheckChipCodePolicy takes one chipNum, asks the store for every record of RfidSimpleConstants.AUTH_TYPE, and walks the result. For each record it hashes the chip number with that record's salt and algorithm plus the pepper, compares the result with the stored hash, and throws on the first match. For one chip that is sound. For a list, the caller has to repeat the whole thing, so the same query runs once per chip and the exception for one chip says nothing about the rest.

The second gap is one that repeated calls cannot close. The check compares a candidate only with what the store returns. If a list holds the same number twice and neither is stored yet, both calls pass, because neither call knows of the other. Only something that receives the list as a whole can notice the repeat, so this belongs in a check of its own and not in a loop around the present one.

I keep the query and the record loop as the common core, turn them into a private method that returns the indexes of the chip numbers already stored, and let two public checks sit on top. The single check hands over a one-element list and throws its present text if anything comes back. The list check, CheckChipCodesPolicy, collects repeats with a HashSet, adds the stored indexes, and throws once with all positions. I prefer a separate name to an overload of CheckChipCodePolicy, since the list check also rejects repeats within the list and reports positions. The user argument plays no part in the present check, so the new one does not ask for it.

The salt is what shapes the loop. Because each record carries its own salt and algorithm, I cannot hash the list up front and look the results up; every chip number still has to be hashed against every record until it matches. What can be saved is the repeated loading, plus the work on numbers already known to clash. So I hold a list of pending indexes, drop those that match a record, and leave the loop when none are pending. With one candidate that means stopping at the first matching record, exactly where the throw stops today.

Take a store that already holds B2 and a list of A1, B2, A1. Under the present lines that is three calls and three loads: A1 passes, B2 throws "Auth.RfidSimple: ChipNumber is not unique", and the last A1 passes if the caller gets that far. Under the new lines there is one load, index 2 is found as a repeat, index 1 is found in the store, and the message ends in "positions: 2, 3". A single check of B2 still throws the old text, and a single check of A1 still passes.

Some edges follow from this. When a number is repeated but not stored, only the later occurrence is rejected, since the first is a valid enrolment. When it is both stored and repeated, every occurrence is listed, and a SortedSet keeps each position once and in order. An empty list passes. Repeats are found by exact string equality, so two spellings that the hash treats as the same chip, if it normalises at all, would not count as repeats; that still has to be checked in the hash method.

I put positions in the message and leave the chip numbers out. The store keeps them hashed, and an exception text probably ends up in places where the plain number should not appear. A position is enough for the caller to find the entry.

Tests should pin down the single check's message for a stored number, a clean list passing, the A1, B2, A1 case with its exact positions, a list whose stored number appears twice, and an empty list. One more should count the store calls and expect exactly one for a list of several chips. The comment at the top of the file describes a single check that stops on the first match, so it has to describe both checks.

@@ -1,8 +1,10 @@
 /*
  * Applies RFID-simple chip-number rules. The validity getter ignores its policy list and returns
- * the fixed constant. The uniqueness check loads the stored RFID-simple auth records and rehashes
- * the candidate chip number with each record's own salt and algorithm plus the given pepper. It
- * throws INPUT_ERROR on the first match. A private helper reads an integer policy value by key.
+ * the fixed constant. The uniqueness checks, for one chip number or for a list, load the stored
+ * RFID-simple auth records once and rehash the candidates with each record's own salt and
+ * algorithm plus the given pepper. They throw INPUT_ERROR on a match; the list check also rejects
+ * repeats within the list and gives every rejected position. A private helper reads an integer
+ * policy value by key.
  */
 using RALROVO.Domain2.Auth.RfidSimple.Constants;
 using RALROVO.Domain2.Auth.RfidSimple.Extensions;
@@ -39,17 +41,53 @@
         /// <returns>Task</returns>
         public static async Task CheckChipCodePolicy(this List<AuthTypePolicyInfo> policy, String chipNum, String pepper, UserInfoBase user, String transactionName, AuditMessageCtx auditMessageCtx)
         {
+            var stored = await FindStoredChipNums(new List<String> { chipNum }, pepper, transactionName, auditMessageCtx);
+            if (stored.Count > 0)
+            { throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.RfidSimple: ChipNumber is not unique"); }
+        }
+
+        /// <summary>
+        /// Checks UNIQUENESS of several chip codes, against the store and among themselves
+        /// </summary>
+        /// <param name="policy"></param>
+        /// <param name="chipNums"></param>
+        /// <param name="pepper"></param>
+        /// <param name="transactionName"></param>
+        /// <param name="auditMessageCtx"></param>
+        /// <returns>Task</returns>
+        public static async Task CheckChipCodesPolicy(this List<AuthTypePolicyInfo> policy, List<String> chipNums, String pepper, String transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            var rejected = new SortedSet<Int32>();
+            var seen = new HashSet<String>();
+            // The first occurrence of a repeated chip number is fine, the later ones are not.
+            for (var i = 0; i < chipNums.Count; i++) { if (!seen.Add(chipNums[i])) { rejected.Add(i); } }
+            rejected.UnionWith(await FindStoredChipNums(chipNums, pepper, transactionName, auditMessageCtx));
+            if (rejected.Count > 0)
+            { throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.RfidSimple: ChipNumber is not unique at positions: " + String.Join(", ", rejected.Select(i => i + 1))); }
+        }
+
+        /// <summary>
+        /// Provides the indexes of the chip codes that are already stored
+        /// </summary>
+        private static async Task<List<Int32>> FindStoredChipNums(List<String> chipNums, String pepper, String transactionName, AuditMessageCtx auditMessageCtx)
+        {
             // Queries by auth type only, with the first and third arguments null.
             var authInfos = await Store.Store.GetInstance().GetUserAuthInfoAsync(null, RfidSimpleConstants.AUTH_TYPE, null, transactionName, auditMessageCtx);
-            // If nothing is stored, the loop is skipped and the chip number passes.
+            var stored = new List<Int32>();
+            var pending = Enumerable.Range(0, chipNums.Count).ToList();
+            // If nothing is stored, the loop is skipped and no index is returned.
             foreach (var authInfo in authInfos)
             {
                 // Salt and algorithm are stored per record, so a single hash of the chip number
                 // cannot be compared with them all. It is rehashed for each record before
                 // comparing.
-                if (AuthRfidSimple.CompareHash(authInfo.GetChipNumHash(), AuthRfidSimple.GetChipCodeHash(chipNum, authInfo.GetSalt(), pepper, authInfo.GetAlgorithm())))
-                { throw new DomainException(DomainExceptionType.INPUT_ERROR, "Auth.RfidSimple: ChipNumber is not unique"); }
+                var matches = pending.Where(i => AuthRfidSimple.CompareHash(authInfo.GetChipNumHash(), AuthRfidSimple.GetChipCodeHash(chipNums[i], authInfo.GetSalt(), pepper, authInfo.GetAlgorithm()))).ToList();
+                stored.AddRange(matches);
+                pending.RemoveAll(i => matches.Contains(i));
+                // Every chip number has matched, the remaining records cannot add anything.
+                if (pending.Count == 0) { break; }
             }
+            return stored;
         }
 
         /// <summary>
